Dispatch on the typed signal breaks down when callbacks change the signal while it is running. If a callback clears the signal or removes both itself and the next handle, a handle that was already removed still runs and the rest of the list is skipped. A single-shot callback that dispatches the same signal again recurses without end. Whether a handle added during a dispatch runs depends on where it lands. Each dispatch should run exactly the handles registered when it starts, except those removed before their turn. Counted handles should be spent before their callback runs. The callback counts as run even if it throws.

Today `Dispatch(T value)` walks `callbackList` by its nodes. It keeps `nextNode` from before each call and repairs it afterwards with one check: if `nextNode` became detached while the current node is still in the list, it reads `node.Next` again. The repair only covers the case where a callback removed the node right after its own. Counted handles are decremented after the call and removed with `callbackList.Contains(node.Value)` guarding against a callback that already removed itself.

The repair fails when the current node is also detached. Take three unlimited handles A, B and C, where A's callback calls `RemoveAllCallbacks`. `Clear` invalidates every node, so after A returns, `nextNode` (B) has a null `List`. `node.List` is null too, so the condition is false and `nextNode` stays B. The loop then calls B's callback even though B is no longer registered. B's detached node has no `Next`, so the loop ends there. The same happens when a callback removes itself and the handle after it. The removed neighbour runs and everything past it is silently skipped.

The second problem is the order of count handling. With a single-shot handle A whose callback calls `Dispatch(value)` on the same signal, the inner dispatch starts at `callbackList.First`. That is A again, with `dispatchCount` still 1, because the decrement only happens after the outer call returns. A runs again and dispatches again, and the recursion never stops. Counted handles can therefore run more often than their count allows whenever dispatch is re-entered.

The third problem is handles added during a dispatch. `AddCallback` appends with `AddLast`. If an earlier callback adds a handle, the walk later reaches it and runs it in the same pass. If the last callback adds one, `nextNode` was captured as null before the call, so the new handle waits for the next dispatch. The outcome depends on position, which callers cannot reasonably predict.

One option is to keep the node walk and add more repair cases. For example, I could fall back to `node.Next` from some remembered anchor when both nodes are detached. But every removal pattern needs its own case. It still would not settle the added-during-dispatch question or the nested-dispatch problem. So I would rather change the model: each dispatch first copies the nodes currently in `callbackList` into a buffer and then works only from that buffer.

The copy holds `LinkedListNode` references, not handles. That gives a cheap and exact liveness test: `node.List != callbackList` means the node was removed, by `RemoveCallback`, by `RemoveAllCallbacks`, by a used-up count, or by a caller taking it out of the public `callbackList` directly. The removed handle is skipped. This replaces the linear `Contains` scan with a field comparison. Handles added mid-pass get new nodes that are not in the buffer, so they never run in the pass that added them, wherever they land. In the A, B, C example, the new code runs A, then sees B and C detached and runs neither.

For counts I move the decrement and the removal to before the callback runs. A single-shot handle leaves the list before its callback starts, so a nested `Dispatch` does not see it, and the recursion in the second example stops after one inner pass. A count of 2 still becomes 1 after the first dispatch and 0, with removal, after the second, so the number of runs per handle is unchanged. The handle is removed by its own node, so the "may have removed itself already" guard is no longer needed. It is only decremented while it is still attached.

This changes behaviour in three ways callers could notice, so the task names them. First, inside a single-shot callback, `HasCallback` on that callback now returns false, and `RemoveCallback` on it finds nothing to remove. If the same delegate is also registered as a separate handle, that other handle is the one removed; before, the single-shot handle itself was. Second, if a counted callback throws, its count is already spent, and a single-shot handle is gone. I think that is the right outcome: a handle that fails on every call should not be retried forever. The exception still propagates, and later handles in that pass do not run, as today. Third, handles added during a dispatch wait for the next one.

The existing test has a single-shot callback that calls `typed.RemoveCallback(self)`, followed by an unlimited callback that stores the value. With the new code the first handle is removed before its call, so `RemoveCallback(self)` matches nothing. The second handle is still in the buffer and attached, so `received` becomes 3 as it does now. The layer-opened and layer-closed signals only register and dispatch, so they behave exactly as before.

Copying on every dispatch would allocate in a game loop, so the buffers come from a stack of lists owned by the signal. Each dispatch takes one, or creates one if the stack is empty, and returns it in a `finally` block. The buffer goes back even when a callback throws. A nested dispatch pops a different buffer, so the outer pass's copy is never overwritten. Returning clears the list so that removed handles are not kept alive by stale references. Once the stack holds as many buffers as the deepest nesting seen, dispatch stops allocating. The stack is created in the constructor next to `callbackList`, matching how the constructor initialises state now. `Stack` and `List` come from `System.Collections.Generic`, which the file already imports.

Comments need updating along with the code. The header says Dispatch decrements after each call and only mentions removal during dispatch. It has to describe the new pass semantics and the before-call decrement. The Dispatch summary keeps its note about having no empty-list early return, since that is still true; an empty list simply produces an empty buffer. I also add short remarks on `HasCallback`, `RemoveCallback` and `RemoveAllCallbacks` that explain how they interact with an ongoing dispatch. The old "count of 2" comment moves into the new decrement block.

Tests should pin down several cases. A first callback that calls `RemoveAllCallbacks` must stop both later handles from running. A callback that removes itself and its successor must still let the third handle run. A handle added by the last callback and one added by the first must both wait for the next dispatch. A single-shot callback that re-dispatches must run exactly once, and a counted handle of 2 under a nested dispatch must run twice in total. A throwing single-shot callback must be gone afterwards. Finally, a nested dispatch must not disturb the outer pass's order.

@@ -1,7 +1,11 @@
 /*
  * Generic event that passes one T value to callbacks held in a linked list and run in registration
  * order. Each handle's dispatchCount is -1 for unlimited, or a remaining-call count that Dispatch
- * decrements after each call and removes at zero. Callbacks may remove handles during a dispatch.
+ * decrements before each call, removing the handle at zero, so a handle never runs more often than
+ * its count, even when a callback dispatches the same signal again.
+ * Each dispatch runs the handles registered when it starts. Handles added during a dispatch wait
+ * for the next one, and handles removed or cleared before their turn do not run. Callbacks may
+ * add, remove, clear or dispatch freely.
  * Unlike StationSignal, it records nothing for DebugStationSignal.
  */
 using System.Collections.Generic;
@@ -22,12 +26,17 @@
 	}
 
 	public LinkedList<StationTypedSignalHandle> callbackList;
+
+	// Reusable copies of callbackList, one per dispatch in progress, so nested dispatches do not
+	// share a buffer and a warm signal dispatches without allocating.
+	private Stack<List<LinkedListNode<StationTypedSignalHandle>>> snapshotPool;
 	
 	public delegate void SignalTypedCallback(T value);
 
 	public StationTypedSignal()
 	{
 		this.callbackList = new LinkedList<StationTypedSignalHandle>();
+		this.snapshotPool = new Stack<List<LinkedListNode<StationTypedSignalHandle>>>();
 	}
 
 	public void AddSingleCallback(SignalTypedCallback callback)
@@ -54,7 +63,8 @@
 		foreach (StationTypedSignalHandle handle in callbackList)
 		{
 			// Delegate equality matches the same method on the same target, so the same method on
-			// a different instance does not match.
+			// a different instance does not match. A single-shot handle is already gone while its
+			// own callback runs.
 			if (handle.callback == callback)
 			{
 				return true;
@@ -79,7 +89,7 @@
 				callbackList.Remove(node);
 
 				// Without removeAll, only the first matching handle, the earliest registered, is
-				// removed.
+				// removed. During a dispatch, a removed handle that has not run yet is skipped.
 				if (!removeAll)
 				{
 					return;
@@ -92,6 +102,7 @@
 
 	public void RemoveAllCallbacks()
 	{
+		// During a dispatch, no handle that has not run yet in that pass will run.
 		callbackList.Clear();
 	}
 
@@ -102,43 +113,68 @@
 	}
 	
 	/// <summary>
-	/// Unlike StationSignal there is no empty-list early return.
+	/// Unlike StationSignal there is no empty-list early return. The registered handles are copied
+	/// before any callback runs, so changes made by callbacks cannot derail this pass.
 	/// </summary>
 	public void Dispatch(T value)
 	{
-		LinkedListNode<StationTypedSignalHandle> node = callbackList.First;
-		LinkedListNode<StationTypedSignalHandle> nextNode;
-		
-		while (node != null)
+		List<LinkedListNode<StationTypedSignalHandle>> snapshot = RentSnapshot();
+
+		try
 		{
-			nextNode = node.Next;
-			StationTypedSignalHandle handle = node.Value;
-			
-			handle.callback(value);
-
-			// A callback that removed the next node leaves nextNode detached, so it is read again.
-			if (nextNode != null && nextNode.List == null && node.List == callbackList)
+			for (LinkedListNode<StationTypedSignalHandle> node = callbackList.First; node != null; node = node.Next)
 			{
-				nextNode = node.Next;
+				snapshot.Add(node);
 			}
 
-			if (handle.dispatchCount != (-1))
+			for (int i = 0; i < snapshot.Count; i++)
 			{
-				// A count of 2 becomes 1 after the first dispatch and 0 after the second, when the
-				// handle is removed.
-				handle.dispatchCount--;
+				LinkedListNode<StationTypedSignalHandle> node = snapshot[i];
 
-				if (handle.dispatchCount <= 0)
+				// A node removed earlier in this pass is detached from callbackList and skipped.
+				if (node.List != callbackList)
 				{
-					// The callback may have removed itself already.
-					if (callbackList.Contains(node.Value))
+					continue;
+				}
+
+				StationTypedSignalHandle handle = node.Value;
+
+				if (handle.dispatchCount != (-1))
+				{
+					// The count is spent before the call, so a nested Dispatch cannot run a used-up
+					// handle again. A count of 2 becomes 1 after the first dispatch and 0 after the
+					// second, when the handle is removed.
+					handle.dispatchCount--;
+
+					if (handle.dispatchCount <= 0)
 					{
 						callbackList.Remove(node);
 					}
 				}
+
+				handle.callback(value);
 			}
-
-			node = nextNode;
+		}
+		finally
+		{
+			ReturnSnapshot(snapshot);
 		}
 	}
+
+	private List<LinkedListNode<StationTypedSignalHandle>> RentSnapshot()
+	{
+		if (snapshotPool.Count > 0)
+		{
+			return snapshotPool.Pop();
+		}
+
+		return new List<LinkedListNode<StationTypedSignalHandle>>();
+	}
+
+	private void ReturnSnapshot(List<LinkedListNode<StationTypedSignalHandle>> snapshot)
+	{
+		// Clearing drops the node references so removed handles are not kept alive.
+		snapshot.Clear();
+		snapshotPool.Push(snapshot);
+	}
 }
